Dragging a character slot downwards on the selection screen gives the player no sign that anything is happening until the finger lifts. While an available slot is dragged, its character picture should slide down with the pointer, up to a limit designers can tune, and look visibly smaller whenever letting go would count. It must return to normal on release, or when the slot is reset or unlocked mid-drag. Locked slots stay still. Which single-finger drags are announced must not change. With two fingers on one slot, only the latest drag should count; today they share one start point and get misjudged.

The slot already takes part in the whole drag sequence, but only its two ends do anything. OnBeginDrag stores a start position, OnEndDrag compares the final position with it, and OnDrag in between has an empty body, kept only so that the event system routes the other two here. The player therefore drags something that does not move and learns the outcome only after letting go.

The judgement itself is simple. OnEndDrag normalises the vector from the start position to the release position, takes its dot product with straight down, and publishes the slot when the result is above 0.5. That is a cone of 60 degrees either side of down, with no minimum length. I want the feedback to tell the truth about this exact rule, so the same test has to answer both while dragging and on release.

Live feedback also exposes a second weakness. There is one _startSwipePosition for the slot and nothing records which pointer wrote it. If a second finger begins a drag on the same slot, it overwrites the start of the first, and the first finger is then measured from a point it never touched. Pictures that follow a pointer need to know which pointer that is, so both matters belong together.

With numbers: finger 0 begins at (200,400), finger 1 begins at (210,450), and finger 0 lifts at (200,420). Finger 0 has moved up by 20, yet the present code measures from (210,450), gets (-10,-30) and a dot of about 0.95, and publishes a downward drag. With the pointer id remembered, that lift belongs to a pointer that no longer owns the drag and is ignored, while finger 1 is judged from its own start.

I let the newest drag take over rather than locking the slot to the first finger. The start position already works that way today, and it is also the safer choice. If an end event never arrives, for instance because the object is deactivated mid-drag, a first-finger lock could leave the slot refusing other pointers. With takeover, the next begin simply replaces whatever was left behind and puts the pictures back first.

For the movement I convert both the start and the current screen position into the local space of the picture's parent and use the vertical difference. Adding raw pixels to anchoredPosition would be shorter, but it would drift from the finger whenever the canvas is scaled. Converting both points on each event also means a parent that moves during the drag does not add a false offset. If either conversion fails, the offset is zero.

The offset is clamped between minus _maxDragOffset and zero, so the picture never rises and never leaves the slot far behind. I make that limit a serialized field with a default of 80, because the right distance depends on the layout and a designer should be able to change it. The shrink factor and the direction threshold stay constants: the first is a small visual detail, and the second is the existing rule under a name.

Sliding alone is not enough, because a mostly sideways drag also has some downward movement. So the pictures shrink to 0.9 of their normal scale only while the release test would pass. Take a start of (200,400), a canvas at one unit per pixel and a slot whose scale is 1.3. At (210,300) the dot is about 0.995, the offset of -100 is clamped to -80, and the pictures sit at 1.17. At (300,370) the dot is about 0.29, so they slide by 30 but stay at 1.3. Today neither position shows anything, and on release only the first publishes, which remains so.

The scale is the delicate part, since the IsSelectionActive setter writes it directly to the marker and both pictures. If selection changed during a drag, that write would wipe out the shrink, and the end of the drag would have no reliable value to return to. I keep the scale chosen by the setter in a field and let one method apply it, with the shrink multiplied in for the pictures only. The marker keeps the plain value, since it expresses selection and not the drag.

Only available slots give feedback. A locked slot has nothing the player can pull out, and moving it would promise something false. I do not use availability to filter the observable, though: a downward drag on a locked slot is published today, and whatever subscribes probably makes its own decision. IsInteractable is left out of the feedback for the same reason, since publishing does not look at it either.

Init and SetCharacterAvailable can run while a finger is still down, because they are public and driven from outside. Both therefore stop the feedback before they do anything else, which puts the pictures back where they were and removes the shrink before the selection scale is applied. The remembered pointer survives that, so the release is still judged and published as it is now. Only the visual part is dropped, and it does not resume until a new drag begins.

On release I restore the pictures before publishing. A subscriber may start its own animation from the observable, and it should find them at rest instead of having its first change overwritten a moment later. Rest positions are captured at the start of each drag rather than once at startup, so a layout that has moved the pictures in between is respected. If an animator also drives these transforms it could compete with the slide, and that should be checked in the scene.

One gap I accept knowingly: if the object is deactivated mid-drag, the pictures stay displaced until the next drag, Init or SetCharacterAvailable. Handling that would need an OnDisable here, and I would first have to confirm that ToggleClickController does not rely on its own. Hiding a base handler by accident would be worse than a shifted picture that the next reset corrects. CharacterSelectionWindow does call Init on its buttons, so such a reset exists.

Tests should send begin, drag and end events with explicit pointer ids. They should pin the clamp at the limit, no movement for an upward drag or a locked slot, shrinking for (210,300) but not for (300,370), and exact restoration after release and after Init mid-drag. They should also check that a selection change during a shrunken drag leaves the right scale afterwards, that a downward release on a locked slot still publishes, and that the two-finger sequence above publishes nothing for finger 0.

@@ -2,8 +2,9 @@
  * Character slot toggle on the selection screen that tracks availability and selection and
  * switches which character image is visible. Init shows the locked look and clears selection,
  * while SetCharacterAvailable swaps in the unlocked image. The selection state drives one shared
- * scale on the marker and both images. A mostly downward drag is published on
- * EndDragDownObservable. In this class, OnClick is raised only through FireOnClick.
+ * scale on the marker and both images. While an available slot is dragged, both images slide
+ * down with the pointer and shrink as long as a release would count. A mostly downward drag is
+ * published on EndDragDownObservable. In this class, OnClick is raised only through FireOnClick.
  */
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.CharacterManagement;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.UIManagement.Controllers.ButtonControllers;
@@ -17,6 +18,9 @@
 {
 	public class SelectCharacterButtonController : ToggleClickController, IDragHandler, IBeginDragHandler, IEndDragHandler
 	{
+		private const float DragDownDotThreshold = 0.5f;
+		private const float ArmedDragScaleFactor = 0.9f;
+
 		[SerializeField] private CharacterTypes _characterType;
 		[SerializeField] private CharacterTypes _magicCharacterType;
 		[SerializeField] private GameObject _activeMarker;
@@ -24,11 +28,19 @@
 		[SerializeField] private Image _characterImageMagic;
 		[SerializeField] private Image _lockedCharacterImage;
 		[SerializeField] private Image _lockedCharacterImageMagic;
+		[SerializeField] private float _maxDragOffset = 80f;
 
 		private readonly Subject<SelectCharacterButtonController> _dragDownSubject = new Subject<SelectCharacterButtonController>();
 
 		private bool _isSelectionActive;
+		private float _selectionScale = 1.0f;
+
+		private int? _dragPointerId;
 		private Vector2 _startSwipePosition;
+		private bool _isFollowingDrag;
+		private bool _isDragArmed;
+		private Vector2 _imageRestPosition;
+		private Vector2 _magicImageRestPosition;
 
 		public event Action<SelectCharacterButtonController> OnClick;
 
@@ -67,9 +79,8 @@
 					targetScale = 1.3f;
 				}
 				
-				_activeMarker.transform.localScale = Vector3.one * targetScale;
-				_characterImage.transform.localScale = Vector3.one * targetScale;
-				_characterImageMagic.transform.localScale = Vector3.one * targetScale;
+				_selectionScale = targetScale;
+				ApplyScale();
 			}
 		}
 		public CharacterTypes CharacterType { get { return _characterType; } }
@@ -87,10 +98,12 @@
 		/// <summary>
 		/// This does not reset IsAnimating, so the scale that ToggleSelection(false) applies
 		/// depends on the earlier IsAnimating value. The locked images are optional and
-		/// null-checked; the character images are not.
+		/// null-checked; the character images are not. Drag feedback is stopped first, so the
+		/// images are hidden at their rest position.
 		/// </summary>
 		public void Init()
 		{
+			StopFollowingDrag();
 			ToggleSelection( false );
 			IsAvailable = false;
 			IsInteractable = true;
@@ -114,6 +127,7 @@
 		/// </summary>
 		public void SetCharacterAvailable()
 		{
+			StopFollowingDrag();
 			IsAvailable = true;
 			IsAnimating = true;
 			IsSelectionActive = false;
@@ -146,32 +160,124 @@
 		}
 
 		/// <summary>
-		/// Left empty; implementing IDragHandler lets Unity's event system route the begin-drag and
-		/// end-drag events here.
+		/// Slides both character images down with the pointer and shrinks them while a release at
+		/// the current position would be published. Implementing IDragHandler also lets Unity's
+		/// event system route the begin-drag and end-drag events here.
 		/// </summary>
 		public void OnDrag( PointerEventData eventData )
 		{
+			if( !_isFollowingDrag || _dragPointerId != eventData.pointerId )
+			{
+				return;
+			}
+
+			Vector2 offset = new Vector2( 0f, GetDragOffset( eventData ) );
+			_characterImage.rectTransform.anchoredPosition = _imageRestPosition + offset;
+			_characterImageMagic.rectTransform.anchoredPosition = _magicImageRestPosition + offset;
+
+			bool isArmed = IsDownwardDrag( eventData.position );
+			if( isArmed != _isDragArmed )
+			{
+				_isDragArmed = isArmed;
+				ApplyScale();
+			}
 		}
 
 		public void OnBeginDrag( PointerEventData eventData )
 		{
+			// The latest drag takes over, so an earlier one that never ended cannot block the slot.
+			StopFollowingDrag();
+
+			_dragPointerId = eventData.pointerId;
 			_startSwipePosition = eventData.position;
+
+			// Locked slots give no feedback, but their drags are still judged in OnEndDrag.
+			if( IsAvailable )
+			{
+				_imageRestPosition = _characterImage.rectTransform.anchoredPosition;
+				_magicImageRestPosition = _characterImageMagic.rectTransform.anchoredPosition;
+				_isFollowingDrag = true;
+			}
 		}
 
 		public void OnEndDrag( PointerEventData eventData )
 		{
-			Vector2 position = eventData.position;
+			if( _dragPointerId != eventData.pointerId )
+			{
+				return;
+			}
+
+			// The images are restored before publishing, so subscribers find them at rest.
+			_dragPointerId = null;
+			StopFollowingDrag();
+
+			if( IsDownwardDrag( eventData.position ) )
+			{
+				_dragDownSubject.OnNext( this );
+			}
+		}
+
+		/// <summary>
+		/// The 0.5 threshold accepts drags within 60 degrees of straight down, with no minimum
+		/// length. For example, start (200,400) to end (210,300) gives dot near 0.995 and counts,
+		/// while a zero-length drag normalizes to zero and does not.
+		/// </summary>
+		private bool IsDownwardDrag( Vector2 position )
+		{
 			Vector2 direction = position - _startSwipePosition;
-
 			float dot = Vector3.Dot( direction.normalized, Vector3.down );
 
-			// The 0.5 threshold accepts drags within 60 degrees of straight down, with no minimum
-			// length. For example, start (200,400) to end (210,300) gives dot near 0.995 and
-			// emits, while a zero-length drag normalizes to zero and does not.
-			if( dot > 0.5f )
-			{
-				_dragDownSubject.OnNext( this );
-			}
+			return dot > DragDownDotThreshold;
+		}
+
+		/// <summary>
+		/// Vertical drag distance in the local units of the image's parent, so that the images keep
+		/// up with the pointer on scaled canvases. Never positive and never below -_maxDragOffset.
+		/// </summary>
+		private float GetDragOffset( PointerEventData eventData )
+		{
+			RectTransform parent = (RectTransform)_characterImage.rectTransform.parent;
+			Camera eventCamera = eventData.pressEventCamera;
+			Vector2 startPoint;
+			Vector2 currentPoint;
+
+			if( !RectTransformUtility.ScreenPointToLocalPointInRectangle( parent, _startSwipePosition, eventCamera, out startPoint ) )
+			{
+				return 0f;
+			}
+			if( !RectTransformUtility.ScreenPointToLocalPointInRectangle( parent, eventData.position, eventCamera, out currentPoint ) )
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp( currentPoint.y - startPoint.y, -_maxDragOffset, 0f );
+		}
+
+		private void StopFollowingDrag()
+		{
+			if( !_isFollowingDrag )
+			{
+				return;
+			}
+
+			_isFollowingDrag = false;
+			_characterImage.rectTransform.anchoredPosition = _imageRestPosition;
+			_characterImageMagic.rectTransform.anchoredPosition = _magicImageRestPosition;
+
+			if( _isDragArmed )
+			{
+				_isDragArmed = false;
+				ApplyScale();
+			}
+		}
+
+		private void ApplyScale()
+		{
+			float imageScale = _isDragArmed ? _selectionScale * ArmedDragScaleFactor : _selectionScale;
+
+			_activeMarker.transform.localScale = Vector3.one * _selectionScale;
+			_characterImage.transform.localScale = Vector3.one * imageScale;
+			_characterImageMagic.transform.localScale = Vector3.one * imageScale;
 		}
 	}
 }
